Let a control writer ask for a text box that shows several lines of text. Today a subclass can raise the height of the value controls, but only the panel grows: the generated text box stays a single-line one, so the extra space is empty and longer text such as remarks has to be read through one line. A subclass should be able to say how many lines it wants and get a panel and text box that fit them, for both writable and read-only properties. Enter should start a new line in a writable box. Writers that ask for nothing must generate exactly what they do now.

The sizing options on this class promise slightly more than they deliver. A subclass can change ValueControlsHeight, and both the panel and the text box get that number in their generated Size. For the panel it works. For the text box it does not, because a WinForms TextBox that is not multi-line sizes its height to its font and ignores a taller one. None of the statements generated here turns Multiline on, so the height is quietly lost on the control that matters.

Take a subclass that wants three lines and sets ValueControlsHeight to 46. The generated code gives the panel Size(200, 46) and the text box Size(200, 46). At run time the panel is 46 high and the text box is about 20 high with the default font, sitting in a mostly empty panel. The text still scrolls sideways through one line.

The subclass could emit the missing statement itself by overriding one of the virtual steps, but it would then also have to correct the size, the position and the anchor, all of which are decided here. That is the reason to put the option in the base writer instead of leaving each subclass to assemble it.

I want the option to be a line count, TextBoxLineCount, and not a plain multi-line switch. With a switch the subclass still has to work out a pixel height and keep it in step with the switch, and setting only one of the two gives a broken result. A count says what the subclass means, and the height follows from it. A count above one means multi-line; anything else, including zero or a negative number, means the single-line box of today, so there is no invalid value to reject.

The height is ValueControlsHeight for the first line plus 13 pixels for each further one, 13 being the line height of the default WinForms font. Three lines therefore give 20 + 2 * 13 = 46. A form with a larger font shows somewhat less than the requested count. The generator has no font at hand when it writes the size, so a fixed figure is the honest choice, and a subclass that knows better can still raise ValueControlsHeight, which stays the base of the sum.

Size alone is not enough, because the text box does not start at the panel's corner. It sits at x = 20, and the default width equals the panel's 200, so its right edge lies at 220 against a panel of 200. For a single line that is harmless: the text scrolls, and the panel is anchored on all sides and probably gets a wider cell. A multi-line box wraps at its own width, so if the cell is no wider than the panel, the end of every wrapped line is hidden. For the multi-line case I cap the width at 200 - 20 = 180. A narrower TextBoxWidth is still respected.

The same problem exists vertically for read-only properties. That text box is placed at y = 3, so giving it the full panel height of 46 would push its bottom edge to 49 and cut off three pixels of the last line. A read-only multi-line box therefore gets the panel height minus that offset, 43 in the example, which holds three lines of 13 since it has no border. The offsets 20 and 3 now matter in two places, the Point and the size arithmetic, so they become constants used by both. They are compile-time constants, so the lambda expressions still contain the same literal values and generate the same Point.

Anchoring needs thought as well. The default anchor is Left only, and a control anchored to neither top nor bottom drifts with the vertical centre when its parent changes height. If the table row turns out to be 26 high and the panel shrinks from 46 to 26, a 46-high text box moves up by 10 pixels and loses its first line. For a multi-line box I add Top and Bottom to whatever TextBoxAnchor holds, so it shrinks or grows with the panel and its first line stays in view. The anchor helper already receives combined flags for the panel, so a combined value is nothing new to it. A subclass that adds Right also keeps its choice and gets a box that widens with the cell.

Enter needs its own statement. On a form with an accept button, a multi-line TextBox hands Enter to that button unless AcceptsReturn is true, which would save or close the form in the middle of a remark. I generate AcceptsReturn = true only when the property can be written. In a read-only box a new line can never be typed, so Enter should go on reaching the form. A box that is made read-only at run time through a method name keeps AcceptsReturn and swallows Enter while it is read-only; I accept that, since the state changes with the current item and the writer cannot know it in advance.

The multi-line statement belongs ahead of the Size assignment. WinForms probably copes with either order, because it remembers a requested height, but generated code that first makes the box multi-line and then sizes it is easier to read and depends on nothing subtle. I put the two statements in a protected virtual method, in the same manner as the other text box steps, so a subclass can add to them.

I leave scroll bars out. The caret, the arrow keys and the mouse wheel still move through text longer than the visible lines. A scroll bar would need an enum value turned into code, and whether the conversion helper used here for BorderStyle also accepts ScrollBars still has to be checked. It can follow as a separate option without disturbing this one.

The default has to be neutral. InitializeWrite sets the count to 1 along with the other defaults, so a value cannot leak from one write to the next, and a subclass sets its own after calling the base method, as it does for TextBoxWidth. I know of two writers that derive from this class, NumericControlWriter and StringControlWriter. The numeric one overrides InitializeWrite and AddInitializationForTextBox and calls the base in both, so it goes on getting 200 by 20, an anchor of Left and no additional statements.

One thing outside this class decides how good the result looks: the height of the table row that holds the panel. If the rows size themselves to their content, which is probably so, the row grows to fit. If they are fixed, the box shrinks to the row because of the anchor, which is usable but shows fewer lines. That is worth checking on a real generated control before a writer starts using the option.

Tests should compare generated statements. With the default count, the output for a writable and for a read-only property must be identical to today's. With a count of 3, a writable property should give a panel of 200 by 46, a text box of 180 by 46 at (20, 0), Multiline and AcceptsReturn set to true, and an anchor of Top, Bottom and Left. The read-only case should give 180 by 43 at (20, 3), Multiline but no AcceptsReturn. A count of 0 should match a count of 1, and a TextBoxWidth of 100 should stay 100 in the multi-line case.

@@ -6,6 +6,8 @@
  * the text box for validation. Further statements go to CurrentItemChangedEventHandler when
  * visibility or read-only method names are set. InitializeWrite clears both fields and resets the
  * sizing defaults, and Write fills the fields again in DeclareControls before any step reads them.
+ * The text box has a single line unless a subclass raises TextBoxLineCount. With more lines it
+ * becomes multi-line, the panel grows to hold the lines, and the text box is fitted into the panel.
  */
 using System.CodeDom;
 using System.Drawing;
@@ -46,8 +48,11 @@
             TextBoxField = null;
             PanelValueField = null;
             // Used only in the last step of AddInitializationTextBoxMarkup, where it becomes the
-            // text box's Anchor.
+            // text box's Anchor. A multi-line text box gets Top and Bottom in addition.
             TextBoxAnchor = AnchorStyles.Left;
+            // One line means an ordinary single-line text box. A subclass can change this after
+            // calling the base InitializeWrite.
+            TextBoxLineCount = 1;
         }
 
         protected Gardavik.CodeDom.Generic.CodeMemberField<TextBox> TextBoxField { get; private set; }
@@ -61,6 +66,58 @@
         protected int TextBoxWidth { get; set; }
 
         protected AnchorStyles TextBoxAnchor { get; set; }
+
+        // The number of text lines the text box has room for. Any value above one makes the text
+        // box multi-line. ValueControlsHeight remains the height of the first line.
+        protected int TextBoxLineCount { get; set; }
+
+        protected bool IsTextBoxMultiline
+        {
+            get { return TextBoxLineCount > 1; }
+        }
+
+        // The distance of the text box from the left edge of the panel.
+        private const int TextBoxLeft = 20;
+
+        // The distance of a read-only text box from the top edge of the panel.
+        private const int ReadOnlyTextBoxTop = 3;
+
+        // The height of one text line in the default WinForms font.
+        private const int AdditionalLineHeight = 13;
+
+        private int GetPanelValueHeight()
+        {
+            if (!IsTextBoxMultiline)
+            {
+                return ValueControlsHeight;
+            }
+
+            return ValueControlsHeight + (TextBoxLineCount - 1) * AdditionalLineHeight;
+        }
+
+        private int GetTextBoxWidth()
+        {
+            if (!IsTextBoxMultiline)
+            {
+                return TextBoxWidth;
+            }
+
+            // A multi-line text box wraps at its own width, so the ends of the lines would be
+            // hidden if it reached beyond the right edge of the panel.
+            return System.Math.Min(TextBoxWidth, PanelValueWidth - TextBoxLeft);
+        }
+
+        private int GetTextBoxHeight()
+        {
+            // A read-only text box starts a little lower. A multi-line one has to give up that
+            // distance, or the panel would cut off its last line.
+            if (IsTextBoxMultiline && !Info.CanWrite)
+            {
+                return GetPanelValueHeight() - ReadOnlyTextBoxTop;
+            }
+
+            return GetPanelValueHeight();
+        }
 
         private void DeclareControls()
         {
@@ -88,11 +145,12 @@
                 AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 
             // The panel always gets the constant PanelValueWidth, even when TextBoxWidth has been
-            // changed, so with the defaults it is 200 by 20.
+            // changed, so with the defaults it is 200 by 20. Its height grows with
+            // TextBoxLineCount.
             var valueControlSize =
                 new Gardavik.CodeDom.Generic.CodeObjectCreateExpression<Size>(
                     new Gardavik.CodeDom.Generic.CodePrimitiveExpression<int>(PanelValueWidth),
-                    new Gardavik.CodeDom.Generic.CodePrimitiveExpression<int>(ValueControlsHeight));
+                    new Gardavik.CodeDom.Generic.CodePrimitiveExpression<int>(GetPanelValueHeight()));
 
             var assignValueControlSize =
                 PanelValueField.ToReference()
@@ -131,11 +189,19 @@
                 .ToProperty(x => x.Name)
                 .AssignWith(TextBoxField.Name.ToCode()));
 
-            // The size is TextBoxWidth by ValueControlsHeight, which is 200 by 20 unless a
-            // subclass has changed either value.
+            // Multiline is set ahead of the size, because a single-line text box keeps the height
+            // of its font whatever height it is given.
+            if (IsTextBoxMultiline)
+            {
+                AddInitializationToMakeTextBoxMultiline();
+            }
+
+            // The size of a single-line text box is TextBoxWidth by ValueControlsHeight, which is
+            // 200 by 20 unless a subclass has changed either value. A multi-line text box is
+            // fitted into the panel.
             var newV = new Gardavik.CodeDom.Generic.CodeObjectCreateExpression<System.Drawing.Size>(
-                new Gardavik.CodeDom.Generic.CodePrimitiveExpression<int>(TextBoxWidth),
-                new Gardavik.CodeDom.Generic.CodePrimitiveExpression<int>(ValueControlsHeight));
+                new Gardavik.CodeDom.Generic.CodePrimitiveExpression<int>(GetTextBoxWidth()),
+                new Gardavik.CodeDom.Generic.CodePrimitiveExpression<int>(GetTextBoxHeight()));
             var assignNewSize =
                 TextBoxField.ToReference().ToProperty(x => x.Size).AssignWith(newV);
 
@@ -205,7 +271,7 @@
                     TextBoxField
                         .ToReference()
                         .ToProperty(p => p.Location).
-                        AssignWith(() => new Point(20, 0)));
+                        AssignWith(() => new Point(TextBoxLeft, 0)));
             }
 
             if (!canWrite)
@@ -216,7 +282,7 @@
                     TextBoxField
                         .ToReference()
                         .ToProperty(p => p.Location).
-                        AssignWith(() => new Point(20, 3)));
+                        AssignWith(() => new Point(TextBoxLeft, ReadOnlyTextBoxTop)));
                 Control.InitializeComponent.Add(
                     TextBoxField
                         .ToReference()
@@ -233,9 +299,35 @@
                         .AssignWith(Members.This.ToProperty(x => x.BackColor)));
             }
 
-            // The anchor is applied in both cases. It is AnchorStyles.Left unless a subclass
-            // changed TextBoxAnchor.
-            this.AddPropertyControlAnchorSet(TextBoxField.ToReference(), TextBoxAnchor);
+            // The anchor is applied in both cases. For a single-line text box it is
+            // AnchorStyles.Left unless a subclass changed TextBoxAnchor.
+            var textBoxAnchor = TextBoxAnchor;
+            if (IsTextBoxMultiline)
+            {
+                // A multi-line text box follows the height of the panel, so its first line stays
+                // visible when the table row is lower than requested.
+                textBoxAnchor |= AnchorStyles.Top | AnchorStyles.Bottom;
+            }
+
+            this.AddPropertyControlAnchorSet(TextBoxField.ToReference(), textBoxAnchor);
+        }
+
+        protected virtual void AddInitializationToMakeTextBoxMultiline()
+        {
+            Control.InitializeComponent.Add(
+                TextBoxField.ToReference()
+                    .ToProperty(x => x.Multiline)
+                    .AssignWith(() => true));
+
+            // Without AcceptsReturn the Enter key would press the form's accept button. A
+            // property that cannot be written needs no new lines, so Enter is left to the form.
+            if (Info.CanWrite)
+            {
+                Control.InitializeComponent.Add(
+                    TextBoxField.ToReference()
+                        .ToProperty(x => x.AcceptsReturn)
+                        .AssignWith(() => true));
+            }
         }
     }
 }
